A line of text that is wider than the room between its indents is drawn at full length and runs out of the rectangle it is meant to be aligned in. With right alignment it is the beginning that sticks out, over whatever lies to the left. Callers should be able to ask, per instruction, for such a line to be shortened so that it ends in three dots and stays within the free width. When nothing else fits, the dots alone remain. Text that fits, and every caller that does not ask, must draw exactly as today.

Play measures the whole of _text with cairo_text_extents, works out left and right from the bounds and the indents, and then shows the whole of _text. The free width, right minus left, is never compared with the measured advance. The rectangle therefore only decides where the line starts and has no say in how much of it appears, so any text longer than its room spills over.

An example with round numbers shows it. Take bounds from X 0 to Right 100 with both indents 5, so left is 5 and right is 95, and a text of fourteen characters that each advance 10, giving 140. Right alignment computes right - text.x_advance, which is -45. The line starts 45 units outside the rectangle, and the part that gets lost or painted over a neighbour is the beginning, which is usually the part a reader needs most.

This matters for real callers: Label passes its Content as a string and MenuItem passes its HeaderText, and both are texts of arbitrary length chosen by an application. Still, I don't want to change what they draw without being asked. A control that is slightly too small today shows its full text with some overhang, and somebody may rely on that. So the behaviour becomes an optional last constructor argument, trimToWidth, with false as its default. Existing calls compile unchanged, and with false Play hands _text itself to both cairo calls, as it does now.

Clipping to the rectangle would be the other obvious way, but it cuts through the middle of a glyph and gives no sign that something is missing. With right alignment it would also still hide the beginning. Shrinking the font size would make neighbouring lines differ in size and break the shared baseline that the comment in Play promises. Shortening the string keeps the font, so the baseline is untouched, and the alignment arithmetic can go on using the advance of whatever is actually drawn.

The shortening has to happen inside Play, because only there is a context available with the font face and size selected, and widths mean nothing without those. It also has to happen before the extents that position the line are taken, otherwise right alignment would place the short text by the long text's advance. So the free width is computed first, then the line is settled, then it is measured for placement, and the same line is shown at the end.

To find the cut I search by halving for the longest beginning that fits together with the dots. In the example the free width is 90, and if the three dots advance 15, the search tries 7 characters (85, fits), 10 (115, too wide) and 8 (95, too wide), and settles on 7. Right alignment then starts at 95 - 85 = 10, inside the rectangle, and the line ends at 95. Halving relies on a longer beginning never being narrower than a shorter one, which holds for ordinary text, and it keeps the number of measurements small even for very long strings.

Cutting at arbitrary char positions would be wrong, since it could split a surrogate pair and pass a broken string to cairo, or separate a letter from its combining accent. StringInfo.ParseCombiningCharacters returns the start index of each text element, so searching over those indexes keeps every cut between whole elements. For the mark itself I prefer three ASCII full stops to the single ellipsis character: the class goes through the toy text API with whatever family the caller names, and a plain dot is the safer glyph to count on.

Some edges need a decision. A line whose advance equals the free width counts as fitting and is left alone. If the room is too small even for one element plus the dots, the dots alone are drawn, and these may themselves stick out of a very narrow rectangle; I accept that, because drawing nothing would hide that there is any text at all. Indents larger than the rectangle make the free width negative, and then an empty text must not be searched, because there is no first element to index. It is returned as it is, and so is a null text.

Tests should pin three things, and the cairo tests that already record the ink of this instruction are a natural home for them. A long text with right alignment and trimming on should leave its ink within the rectangle, give or take a pixel of glyph overhang. The same text without the argument should still reach past the left edge. A short text such as "Hi" in a roomy area should give identical ink with trimming on and off. An empty text with a negative free width is worth a case too, simply to show that it does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace X11
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Draw a line of text with the current brush, aligned within a rectangle less its indents
 	/// (left and right) and spacings (before and after the line), through cairo's toy text API.
-	/// Stretch aligns like Left and Top.
+	/// Stretch aligns like Left and Top. A line wider than the space between the indents is drawn
+	/// in full, unless trimming is asked for; then it is shortened and ends in an ellipsis.
 	/// </summary>
 	public class ShaderSimpleTextAligned : IShaderInstruction
 	{
@@ -22,6 +24,10 @@
 		private readonly int _rightIndent;
 		private readonly int _spacingBefore;
 		private readonly int _spacingAfter;
+		private readonly bool _trimToWidth;
+
+		// Three full stops, as the toy text API may not find the ellipsis character in every font.
+		private const string Ellipsis = "...";
 
 		/// <summary>Create the instruction.</summary>
 		/// <param name="text">The text (one line).</param>
@@ -36,9 +42,12 @@
 		/// <param name="rightIndent">The space kept free at the right.</param>
 		/// <param name="spacingBefore">The space kept free above the line.</param>
 		/// <param name="spacingAfter">The space kept free below the line.</param>
+		/// <param name="trimToWidth">Whether a line wider than the space between the indents is shortened
+		/// and ends in an ellipsis. If nothing else fits, the ellipsis alone is drawn.</param>
 		public ShaderSimpleTextAligned (string text, Rect bounds, string fontFamily, FontStyle fontStyle, FontWeight fontWeight,
 		                                double fontSize, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment,
-		                                int leftIndent, int rightIndent, int spacingBefore, int spacingAfter)
+		                                int leftIndent, int rightIndent, int spacingBefore, int spacingAfter,
+		                                bool trimToWidth = false)
 		{
 			_text = text;
 			_bounds = bounds;
@@ -52,6 +61,7 @@
 			_rightIndent = rightIndent;
 			_spacingBefore = spacingBefore;
 			_spacingAfter = spacingAfter;
+			_trimToWidth = trimToWidth;
 		}
 
 		public void Play (IGraphics graphics)
@@ -66,10 +76,11 @@
 			CairoLib.CairoFontExtents font;
 			CairoLib.CairoTextExtents text;
 			CairoLib.cairo_font_extents (cr, out font);
-			CairoLib.cairo_text_extents (cr, _text, out text);
 
 			double left = _bounds.X + _leftIndent, right = _bounds.Right - _rightIndent;
 			double top = _bounds.Y + _spacingBefore, bottom = _bounds.Bottom - _spacingAfter;
+			string line = _trimToWidth ? TrimToWidth (cr, _text, right - left) : _text;
+			CairoLib.cairo_text_extents (cr, line, out text);
 			// The text is placed by its advance and the font's ascent and descent, so texts of
 			// one font share their baseline.
 			double x = _horizontalAlignment == HorizontalAlignment.Right ? right - text.x_advance :
@@ -79,7 +90,35 @@
 			                  top + font.ascent;
 
 			CairoLib.cairo_move_to (cr, x, baseline);
-			CairoLib.cairo_show_text (cr, _text);
+			CairoLib.cairo_show_text (cr, line);
+		}
+
+		/// <summary>Shorten a line that is too wide, measured with the font selected in the context.</summary>
+		/// <param name="cr">The cairo context.</param>
+		/// <param name="line">The line.</param>
+		/// <param name="width">The width the line may take.</param>
+		/// <returns>The line itself if it fits, else its longest beginning that fits together with the
+		/// ellipsis, or the ellipsis alone.</returns>
+		private static string TrimToWidth (IntPtr cr, string line, double width)
+		{
+			CairoLib.CairoTextExtents extents;
+			CairoLib.cairo_text_extents (cr, line, out extents);
+			if (extents.x_advance <= width || string.IsNullOrEmpty (line))
+				return line;
+
+			// Cut between text elements only, so no surrogate pair or combined accent is torn apart.
+			int[] starts = StringInfo.ParseCombiningCharacters (line);
+			int fitting = 0, tooLong = starts.Length;
+			while (tooLong - fitting > 1)
+			{
+				int middle = (fitting + tooLong) / 2;
+				CairoLib.cairo_text_extents (cr, line.Substring (0, starts[middle]) + Ellipsis, out extents);
+				if (extents.x_advance <= width)
+					fitting = middle;
+				else
+					tooLong = middle;
+			}
+			return line.Substring (0, starts[fitting]) + Ellipsis;
 		}
 	}
 }
